The sensor category header labels (RTD, ITS-90, CVD, NTC, Standard TC, Custom TC, and the Smart combinations) are defined here, but nothing here says which label belongs to a given sensor or stored record. Any screen or report that groups or titles sensors has to rebuild that mapping itself, including the rule that read-only SPRT and CVD records are the "Smart" ones. Callers need one place that returns the right header for a stored record and for a conversion object. It should follow the same record-first lookup and runtime-type fallback that the display text already uses.

The class already holds every header string a sensor list needs. RTDHead, StandardRTDHead, SPRTHead, CVDHead, NTCHead, STCHead and CustomTCHead are plain labels. SmartSPRTHead and SmartCVDHead are built from SmartHead and the SPRT or CVD label. The comment above them goes to some length about initializer order so that they come out as "Smart ITS-90" and "Smart CVD". Yet no method in the class turns a sensor or a record into one of these labels. The only type-to-presentation logic is in GetSensorShowStr and GetSensorInfoShowStr, and that logic only chooses between name and SN.

The knowledge of which label fits which type belongs in this class. GetSensorInfoShowStr already separates read-only SPRT and ClassicalRTD records from editable ones by sending them to SmartDisplay. That distinction is exactly what the two Smart headers express, and a caller outside the class would have to copy it. If the rule ever changes in GetSensorInfoShowStr, a copied header mapping elsewhere would drift.

I want two entry points that mirror the display pair. GetSensorInfoHead takes a TemperatureSensorInfo and switches on its Type. GetSensorHead takes a TemperatureSensor. Like GetSensorShowStr, it first looks the Id up through TableUUTSensor.GetSensor and, when a record comes back, defers to GetSensorInfoHead. Only without a record does it fall back to runtime type checks.

With this shape a sensor built by GetSensor, whose Id is the record's Guid text, gets the same header as the record it came from. The runtime branch only serves objects that are not stored. Mirroring the display pair also means callers learn one pattern for both the text and the header.

For the record switch, Smart is RTDHead, since the display code already treats Smart as the RTD case. SPRT gives SmartSPRTHead when IsReadOnly and SPRTHead otherwise. ClassicalRTD gives SmartCVDHead when read-only and CVDHead otherwise. SPRTStandard maps to SPRTHead and ClassicalRTDStandard to CVDHead. These standard types still deserve a category even though GetSensor builds nothing for them. NTC and NTC_SH2 share NTCHead, just as they share ThermistroDisplay. StandardTC_B and StandardTC_S map to STCHead, and CustomTC maps to CustomTCHead. A null record or a type without a case yields string.Empty, which matches what GetSensorInfoShowStr returns for null.

For the runtime fallback I keep the order of GetSensorShowStr where it overlaps: SPRT, then CVDEquation, then NTC or NTC_Steinhart_Hart2, then built-in RTDs via RTD.UserRTDs.Contains. The built-in case returns StandardRTDHead, the only localized label, which fits the built-in list. Thermocouples need finer checks than the display code uses, because the display code lumps TC and StandardTC together under TCDisplay. I test StandardTC first, then CustomTC, then plain TC. A subclass of TC would otherwise be caught by the broader check. Whether StandardTC or CustomTC derive from TC still has to be checked, and testing the narrower types first is safe either way. Anything left falls through to RTDHead, just as unmatched sensors fall through to RTDDisplay in the show-string method. A null sensor returns string.Empty.

One alternative is to add the header to the display methods' results or to pass a flag into them. That would change what GetSensorShowStr returns to existing callers. Existing callers of GetSensorShowStr, probably including other screens, rely on that text staying as it is. Another alternative is a dictionary from SensorType to label. It cannot express the read-only split for SPRT and ClassicalRTD, and it does not help the runtime-type path. A switch in the same style as GetSensorInfoShowStr keeps the two methods easy to read side by side.

The record lookup in GetSensorHead inherits the behaviour of GetSensorShowStr exactly. When Id is non-empty, new Guid(sensor.Id) throws FormatException for text that is not a Guid. I keep that rather than swallowing it, so both methods fail the same way for the same sensor. A caller that can show the text can show the header, and the reverse holds too. An empty or null Id skips the lookup and goes straight to the type checks.

Here is one example. A read-only SPRT record with name "P1" and SN "S-01" today gets "P1" or "S-01" from GetSensorInfoShowStr depending on SmartDisplay, and there is no way to ask for its category. With the new method GetSensorInfoHead returns "Smart ITS-90". The same record with IsReadOnly false returns "ITS-90". Passing the SPRT object that GetSensor built from that record to GetSensorHead finds the record by Id and also returns "Smart ITS-90", not the plain "ITS-90" the runtime check alone would give. A CustomTC object that has no record behind it and an empty Id returns "Custom TC". An NTC_SH2 record returns "NTC".

Nothing existing changes behaviour. InitializeSensorLib, GetSensor and both show-string methods keep their code. The public fields keep their names and values, including the assignable SmartSPRTHead and SmartCVDHead. The instrument code's calls to GetSensor and the application initializer's call to InitializeSensorLib compile and behave as before. The only other work is on comments. The file header should mention the new pair. The header-label summary should say which methods choose among the labels. The note on the Smart combinations should say where they are used, so the reason for their careful ordering is clear.

A test should pin down each SensorType case of GetSensorInfoHead, including both IsReadOnly values for SPRT and ClassicalRTD, and that null gives an empty string. For GetSensorHead it should cover four things. A sensor whose Id matches a stored record takes the record's header even when its runtime type would suggest another. A built-in RTD from RTD.UserRTDs without a record gets StandardRTDHead. A StandardTC and a CustomTC object without records get STCHead and CustomTCHead rather than TCHead. A non-Guid Id should still throw FormatException, matching GetSensorShowStr.

@@ -3,8 +3,10 @@
  * opens the table on dataFilePath and seeds it once with built-in RTD types. GetSensor reloads a
  * record by Id and builds the matching conversion object with the record attached as
  * BindingSensorInfo. GetSensorShowStr and GetSensorInfoShowStr choose between name and serial
- * number using the per-type display settings in SystemSettings. Every other method reads through
- * TableUUTSensor, so InitializeSensorLib is called before them.
+ * number using the per-type display settings in SystemSettings. GetSensorHead and
+ * GetSensorInfoHead pick the category header label for a sensor or a stored record, looking up the
+ * record first in the same way. Every other method reads through TableUUTSensor, so
+ * InitializeSensorLib is called before them.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Header labels for sensor categories; only StandardRTDHead comes from the localized
-        /// strings, the others are fixed text.
+        /// strings, the others are fixed text. GetSensorHead and GetSensorInfoHead choose among
+        /// them.
         /// </summary>
         public static readonly string RTDHead = "RTD";
         public static readonly string StandardRTDHead = SOLVIZA.Resources.StringsManager.GetString("SOLVIZA_Sensor_RTDSensors");
@@ -52,7 +55,7 @@
         /// <summary>
         /// Static initializers run in text order, so SmartHead, SPRTHead and CVDHead are already
         /// set, giving "Smart ITS-90" and "Smart CVD"; moving these lines above them would format
-        /// nulls as empty text.
+        /// nulls as empty text. GetSensorInfoHead gives these to read-only SPRT and CVD records.
         /// </summary>
         public static string SmartSPRTHead = string.Format("{0} {1}", SmartHead, SPRTHead);
         public static string SmartCVDHead = string.Format("{0} {1}", SmartHead, CVDHead);
@@ -229,6 +232,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 根据传感器得到分类标题
+        /// </summary>
+        public static string GetSensorHead(TemperatureSensor sensor)
+        {
+            // A null sensor yields an empty string.
+            if (sensor != null)
+            {
+                // A matching table record decides the header through GetSensorInfoHead; as in
+                // GetSensorShowStr, new Guid throws FormatException when Id is not valid Guid text.
+                if (!string.IsNullOrEmpty(sensor.Id))
+                {
+                    TemperatureSensorInfo sensorInfo = TableUUTSensor.GetSensor(new Guid(sensor.Id));
+                    if (sensorInfo != null)
+                    {
+                        return GetSensorInfoHead(sensorInfo);
+                    }
+                }
+                // Without a record the runtime type picks the header; checks run in this order
+                // and the first match wins.
+                if (sensor is SPRT)
+                {
+                    return SPRTHead;
+                }
+                if (sensor is CVDEquation)
+                {
+                    return CVDHead;
+                }
+                if (sensor is NTC || sensor is NTC_Steinhart_Hart2)
+                {
+                    return NTCHead;
+                }
+                // Built-in RTD types get the localized standard RTD header.
+                if (RTD.UserRTDs.Contains(sensor))
+                {
+                    return StandardRTDHead;
+                }
+                // The narrower thermocouple types are checked before the general TC type.
+                if (sensor is StandardTC)
+                {
+                    return STCHead;
+                }
+                if (sensor is CustomTC)
+                {
+                    return CustomTCHead;
+                }
+                if (sensor is TC)
+                {
+                    return TCHead;
+                }
+                // Any sensor matching none of the checks above is headed as an RTD.
+                return RTDHead;
+            }
+            return string.Empty;
+        }
+
         public static string GetSensorInfoShowStr(TemperatureSensorInfo sensorInfo)
         {
             // Starting from the name means types without a case, such as standard SPRT and every
@@ -277,6 +336,50 @@
             }
             return showStr;
         }
+
+        /// <summary>
+        /// 根据传感器信息得到分类标题
+        /// </summary>
+        public static string GetSensorInfoHead(TemperatureSensorInfo sensorInfo)
+        {
+            // A null record, or a type without a case, yields an empty string.
+            string head = string.Empty;
+            if (sensorInfo != null)
+            {
+                switch (sensorInfo.Type)
+                {
+                    case SensorType.Smart: //RTD
+                        head = RTDHead;
+                        break;
+                    case SensorType.SPRT: //SPRT
+                        // Read-only SPRT and CVD records are the ones shown by SmartDisplay, so
+                        // they get the Smart headers.
+                        head = sensorInfo.IsReadOnly ? SmartSPRTHead : SPRTHead;
+                        break;
+                    case SensorType.ClassicalRTD:  //CVD
+                        head = sensorInfo.IsReadOnly ? SmartCVDHead : CVDHead;
+                        break;
+                    case SensorType.SPRTStandard:
+                        head = SPRTHead;
+                        break;
+                    case SensorType.ClassicalRTDStandard:
+                        head = CVDHead;
+                        break;
+                    case SensorType.NTC:
+                    case SensorType.NTC_SH2:
+                        head = NTCHead;
+                        break;
+                    case SensorType.StandardTC_B:
+                    case SensorType.StandardTC_S:
+                        head = STCHead;
+                        break;
+                    case SensorType.CustomTC:
+                        head = CustomTCHead;
+                        break;
+                }
+            }
+            return head;
+        }
         #endregion
     }
 }
